The water attack marks a spot, shows its ring there for the whole startup time and then erupts on that same spot. A player who takes one step away early on is safe for the rest of the attack, so a long startup makes it easier rather than more tense.

We want an attack to be able to chase a chosen target sideways, at a limited speed, while the notification and ring play. It should hold still shortly before the splash so there is a fair chance to dodge. Attacks that don't ask for this must behave as they do today.

The centre of the effect is fixed once. The comment on startupCenter says it is captured in Init, and the splash is placed at startupCenter plus an upward shift of ringOffsetY. In the startup branch, startupElapsed grows by the frame time until it reaches startupDuration, and nothing there looks at where anyone is standing. The ring is therefore a pure timer over a fixed point.

That makes the startup time work against the attack. The boss starts this effect with a duration of 3 seconds, and a player who leaves the spot in the first moments has nothing more to think about until the eruption. Shortening the duration only makes the attack abrupt. What is missing is some pressure during the wait, and the natural form of it is a ring that drifts after its target and then commits.

I want this to be opt-in and to leave Init alone. Init already takes a long argument list, and the boss fills it by position, so three more trailing values would be hard to read at the call. A separate public method, Follow, taking a target, a speed and a lock time, says what it does and can be called right after Init. An attack that never calls it has a null followTarget, the helper returns at once, and neither startupCenter nor the transform is touched.

The simplest place to apply the motion is startupCenter itself. The splash position is already derived from it, so if the chase moves the centre and the transform together, the eruption lands where the ring was last seen with no second position to keep in step. Parenting the object to the target would be shorter, but it would give no speed limit, would carry the ring up with a jump, and would tie the effect's lifetime to the target. Moving only the transform would be worse still: on entering the splash, the position is rebuilt from startupCenter and the water would snap back to the spawn point.

I restrict the chase to the x axis. ringOffsetY is a vertical correction measured from the centre, and a target that jumps at the wrong moment would lift the whole eruption into the air. Keeping the y from the spawn point leaves that alignment as it is. The step uses Mathf.MoveTowards with the speed times Time.deltaTime, so it does not overshoot and does not depend on frame rate.

The lock is what keeps this fair. During the startup the ring stops following once startupElapsed reaches startupDuration minus the lock time. I call the helper right after startupElapsed is advanced and before the splash check, so the frame that starts the splash never moves the centre, even with a lock time of zero: by then the elapsed time has reached the full duration and the helper returns. While inNotificationPhase is set, the lock test is skipped, because the whole startup still lies ahead. If the lock time is as long as the startup or longer, the effect follows only during the notification and the ring then stands still throughout, which is a sensible reading of such a value.

Take a ring without a notification, spawned at x = 0, with a duration of 3, and a target standing at x = 10. Today the splash comes up at x = 0. With Follow at speed 2 and a lock time of 0.5, the ring travels for about 2.5 seconds, stops near x = 5, and the splash rises there half a second later. With the target at x = 4 the ring arrives after about 2 seconds and waits on it. Without the Follow call the result stays x = 0 in both cases.

Two inputs need care. The target may be destroyed while the ring is out; Unity's comparison with null is true for a destroyed object, so the ring simply stays where it got to and the attack finishes. A negative speed would make MoveTowards run away from the target, and a negative lock time has no meaning, so both are clamped to zero when they are set. Passing null as the target ends a chase that is already running.

Some comments need to keep up. The one on startupCenter should say that its x can change after Init, the one beside the splash position should say which spot it now means, and the header should mention the option. The boss does not use the chase yet, and choosing a speed there is a balance question: it should probably sit below the player's running speed, which still has to be checked.

A test should pin down four things. Without Follow, the splash x equals the spawn x. With it, the x approaches the target by no more than the speed allows, and y holds during the ring. After the lock point, moving the target changes nothing, and the splash has the same x as the locked ring. Finally, destroying the target halfway leaves the ring in place and the splash still starts on time.

@@ -4,7 +4,8 @@
  * the object. Init creates the renderer, body and disabled trigger and records the spawn position;
  * Update then advances whichever phase the flags select. The startup timer begins only after the
  * notification ends, and entering the splash shifts the object up by ringOffsetY and enables the
- * trigger until halfway through the splash frames.
+ * trigger until halfway through the splash frames. Follow optionally makes the notification and
+ * the ring chase a target sideways until shortly before the splash.
  */
 using UnityEngine;
 
@@ -46,8 +47,17 @@
     private bool inSplashPhase       = false;
     /// <summary>
     /// Captured in Init, so the object must already be at its spawn point when Init is called.
+    /// Afterwards only FollowTarget changes it, and only its x.
     /// </summary>
     private Vector3 startupCenter;      // Notification & Startup 階段的中心
+
+    private Transform followTarget;     // 追蹤目標（可選），null 時水圈停在原地
+    private float followSpeed = 0f;     // 每秒最多移動的世界單位
+    /// <summary>
+    /// Seconds before the splash at which the ring stops following.
+    /// </summary>
+    private float followLockTime = 0f;
+
     private float ringOffsetY;          // 水圈往上至角色腳下的偏移量
 
     /// <summary>
@@ -102,10 +112,25 @@
         col.enabled = false;
     }
 
+    /// <summary>
+    /// 可選：讓 Notification 與 Startup 階段的水圈水平追蹤 target，傳入 null 則停止追蹤。
+    /// speed: 每秒最多移動的世界單位。
+    /// lockTime: 水柱噴發前幾秒停止追蹤，留給玩家閃避的時間。
+    /// 若 lockTime 不小於 Startup 的持續時間，則只在 Notification 階段追蹤。
+    /// </summary>
+    public void Follow(Transform target, float speed, float lockTime = 0.5f)
+    {
+        followTarget   = target;
+        // A negative speed would push the ring away from the target.
+        followSpeed    = Mathf.Max(0f, speed);
+        followLockTime = Mathf.Max(0f, lockTime);
+    }
+
     private void Update()
     {
         if (inNotificationPhase)
         {
+            FollowTarget();
             frameTimer += Time.deltaTime;
             if (frameTimer >= notifFrameTime)
             {
@@ -135,6 +160,9 @@
         if (!inSplashPhase)
         {
             startupElapsed += Time.deltaTime;
+            // Runs after the timer advances, so the frame that starts the splash never moves the
+            // center.
+            FollowTarget();
             if (startupElapsed >= startupDuration)
             {
                 inSplashPhase    = true;
@@ -142,7 +170,8 @@
                 frameTimer       = 0f;
                 sr.sprite        = splashSprites[0];
                 // Position is reset from startupCenter rather than moved relative to the current
-                // spot, so repeated calls do not drift.
+                // spot, so repeated calls do not drift. After Follow, startupCenter is the spot
+                // where the ring locked, so the splash rises there.
                 transform.position = startupCenter + Vector3.up * ringOffsetY;
                 col.enabled      = true;
                 FitCollider();
@@ -181,6 +210,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the center toward the target on x only, so a jumping target does not lift the splash
+    /// off the ground.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Also true when the target was destroyed during the attack; the ring then stays put.
+        if (followTarget == null) return;
+
+        // The whole startup still lies ahead during the notification, so the lock applies only
+        // to the startup loop.
+        if (!inNotificationPhase && startupElapsed >= startupDuration - followLockTime) return;
+
+        startupCenter.x = Mathf.MoveTowards(startupCenter.x, followTarget.position.x,
+                                            followSpeed * Time.deltaTime);
+        transform.position = startupCenter;
+    }
+
     private void FitCollider()
     {
         if (sr.sprite != null)
